The slider position that means "contrast unchanged" is written as a bare 100 both where the contrast control resets and where it works out the factor, with nothing tying the two together. State that relationship once, so the two cannot drift apart, while keeping the control's behaviour exactly as it is.

Reset puts ContrastTrackBar back to a literal 100, and the ValueChanged handler divides the slider value by a literal 100f. These are the same fact seen from two sides: the position Reset returns to has to be the one that yields a factor of 1.0. Nothing in the code says so. If someone moved the reset position to 120 and left the divisor alone, the slider would come back to a place that stands for 1.2, and because Reset suspends the handler, no new factor would be applied to reveal the mismatch.

I want one named constant for the neutral position, used by both sides. I keep it an int because it is assigned to the slider value, and cast it to float in the division; without the cast, an integer slider value would be truncated to whole factors. The conversion also moves out of the handler into a small property, so the handler only decides whether to forward the change and the arithmetic sits beside its explanation. The popup local is used once there, so it can go as well. I leave the suspend flag alone: it solves a separate problem, and replacing it would widen the change for no gain here.

The numbers come out the same. A slider at 150 gives 150 / 100f, which is 1.5, and afterwards 150 / (float)100, also 1.5. At 0 both forms give 0, and at 300 both give 3.0. Reset still assigns 100 between setting and clearing the flag.

The starting value set in InitializeComponent has to agree with the constant too. I would rather not put a hand-written name into designer-managed code, so the constant's comment states that requirement instead. AdjustContrastPopup creates this control and calls Reset on it, and neither use is affected. A test should pin that Reset leaves the slider at 100 without applying a contrast, and that moving it to 150 passes 1.5 to the popup.

@@ -96,10 +96,16 @@
             return new Size(261, 70);
         }
 
+        /// <summary>
+        /// Slider position that leaves the contrast unchanged: Reset returns to it, and the factor
+        /// is measured against it. Keep it equal to the starting value in InitializeComponent.
+        /// </summary>
+        private const int NeutralContrastValue = 100;
+
         public void Reset()
         {
             _SuspendTrackBarValueApplying = true;
-            ContrastTrackBar.Value = 100;
+            ContrastTrackBar.Value = NeutralContrastValue;
             _SuspendTrackBarValueApplying = false;
         }
 
@@ -117,9 +123,16 @@
             if(_SuspendTrackBarValueApplying)
                 return;
 
-            AdjustContrastPopup popup = ParentPopup;
-            // Divides by 100 to get the factor: 150 gives 1.5, and the maximum of 300 gives 3.0.
-            popup.AdjustContrast(ContrastTrackBar.Value / 100f);
+            ParentPopup.AdjustContrast(ContrastFactor);
+        }
+
+        /// <summary>
+        /// Slider position relative to the neutral one: 150 gives 1.5, and the maximum of 300
+        /// gives 3.0.
+        /// </summary>
+        private float ContrastFactor
+        {
+            get { return ContrastTrackBar.Value / (float)NeutralContrastValue; }
         }
     }
 }
